The tag removal picker shows a trade count beside each tag, but says nothing about the pick as a whole. When a trade carries several of the checked tags, the row counts overlap, so nobody can tell how many trades a removal will really touch, or how many will end up with no manual tag at all. Since the action is destructive, the picker's view model should expose, for the current checks, the number of tags, the distinct trades affected and the trades stripped bare, kept current as rows are toggled. Rows, ordering and confirmation stay as they are.

The picker already takes the position that a destructive choice must not be made blind: the class documentation says every choice carries its trade count for exactly that reason. That promise holds for one row at a time. As soon as two rows are checked, nothing in the view model describes the combined effect, and the combined effect is what Confirm commits to.

The cause is in the counting loop. For every trade it walks the distinct tag ids and adds one to that tag's entry in `countByTagId`. That dictionary answers "how many trades carry this tag", but it forgets which trades they were. Once the loop finishes, the overlap between two tags cannot be recovered from it.

Take four trades: trade 1 with tags [3, 3, 5], trade 2 with [3], trade 3 with [7] and trade 4 with an empty list. The present loop gives tag 3 a count of 2, and tags 5 and 7 a count of 1 each. If the user checks 3 and 5, the only arithmetic available is 2 + 1 = 3, yet only trades 1 and 2 are touched. Adding the counts up in the view would therefore print a wrong figure on precisely the picks where the figure matters.

With the new lines the same pick gives a `SelectedTagCount` of 2, an `AffectedTradeCount` of 2 and a `FullyClearedTradeCount` of 2, because trade 1 loses both its distinct tags and trade 2 loses its only one. If only tag 3 is checked, the figures are 1, 2 and 1: trade 1 is still affected but keeps tag 5, while trade 2 is emptied. That second case shows why the cleared figure deserves its own property, since two picks can affect the same number of trades and leave them in quite different states.

So the view model has to remember the tags per trade. I keep a list with one entry per trade, filled in the loop that already visits each trade. The trade ids themselves are not needed for counting, so I leave them out. Copying the distinct ids, instead of holding on to the dictionary passed to the constructor, also means the figures describe the same moment as the row counts, even if the caller's collection were to change while the dialog is open.

I materialise `tagIds.Distinct()` into a list and not a set. The inner loop then enumerates the ids in the same sequence as today, so `countByTagId` is filled in the same order and nothing about the rows can shift. The duplicate 3 in trade 1 still collapses to one, which the comment over the counting relies on.

The empty list of trade 4 is the edge case that would bite. Such a trade is never affected, because `Any` over nothing is false, but `All` over nothing is true, so it would be reported as fully cleared even with no row checked. Skipping trades without manual tags when the list is filled removes that trap at the source, and the getter needs no extra condition. Trade 4 has nothing to lose, so it belongs in neither figure.

A second edge is a tag id that a trade carries but that gets no row, for instance because it is not among the known tags. It cannot be checked, so it survives the removal. I keep such ids in the per-trade entry deliberately: a trade with one of them must not be announced as stripped of everything. Filtering the entries down to the displayed tags would look tidier and would overstate the damage.

For the properties I follow the existing pattern and compute on read. `HasSelection` and `SelectedTagIds` derive from the rows each time, and the new figures do the same, the two trade counts through `SelectedTagIds`. Storing the numbers and updating them in the row callback would work too, but it would need an initial run for rows that start out checked and would introduce a value that can go stale. The work per read is one pass over the trades' short tag lists against a hash set, which is modest for a dialog driven by clicks.

What does have to change is notification. `OnRowCheckedChanged` raises `HasSelection` and refreshes the Confirm command, and nothing else, so a binding to any new figure would freeze at its opening value. I raise a change for each of the four properties there. Since every getter reads live state, the order of those calls has no bearing on the values. Rows that are checked from the start need nothing special, because the first read already sees them.

`HasFullyClearedTrades` is a small companion to the count, so that the dialog can show or hide a warning from a boolean in the way `HasSelection` serves the command. I considered building the finished sentence here, but the wording belongs with the localised strings and needs plural handling, so I expose plain numbers. The dialog markup still has to bind them before a user sees anything, and that is a separate step.

Compatibility is simple. The bulk edit dialog constructs this picker from the groups, the known tags, the manual tags by trade and the ids being added, and the picker dialog listens to `CloseRequested` and reads `SelectedTagIds`. I touch neither the constructor's parameters nor those two members. The only thing an existing subscriber could notice is a few more property change events per toggle. Confirm also stays gated on `HasSelection` alone: clearing a trade completely is a legitimate wish, so the figures inform and do not block.

A test should pin the overlapping example with its values for both picks, so that nobody later replaces the distinct count with a sum. It should also cover an empty trade with nothing checked, where every figure is 0, and a trade holding an unknown tag id next to a checked one, which is affected but not cleared. A case with a tag in the being-added set checks the figures straight after construction, and a last one toggles a row and asserts that a change is raised for each new property.

@@ -2,9 +2,12 @@
  * Builds the "Remove tags" picker by counting how many selected trades carry each tag, placing
  * each counted tag under its known group, and keeping only the groups that end up with at least
  * one row. Each row gets OnRowCheckedChanged as a callback, so checking or unchecking a row
- * refreshes HasSelection and the Confirm command's enabled state. Confirm sets IsConfirmed and
- * raises CloseRequested, while Cancel only raises CloseRequested. The caller therefore reads
- * IsConfirmed and SelectedTagIds after the close.
+ * refreshes HasSelection, the Confirm command's enabled state and the impact figures. Those
+ * figures describe the checked rows taken together: how many tags go, how many distinct trades
+ * lose at least one of them, and how many trades keep no manual tag at all. Row counts cannot
+ * simply be summed for this, because one trade may carry several checked tags. Confirm sets
+ * IsConfirmed and raises CloseRequested, while Cancel only raises CloseRequested. The caller
+ * therefore reads IsConfirmed and SelectedTagIds after the close.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,9 @@
 /// added seeded tag rides alongside its rule tag and is selectable here
 /// independently (E01) — grouped by <see cref="TagGroup"/> so it
 /// mirrors the management list's shape. Every choice carries the
-/// trade count beside it (E04) so the pick is never made blind. The
+/// trade count beside it (E04) so the pick is never made blind, and the
+/// checked rows together expose how many distinct trades they touch and
+/// how many of those they strip of every manual tag. The
 /// view model is opened only once the confirmed batch's removal list
 /// holds at least one tag: the FA4 "no common tag" empty state is
 /// resolved by the shell and never reaches this picker.
@@ -38,6 +43,14 @@
 /// </summary>
 public sealed partial class TagRemovalPickerViewModel : ObservableObject
 {
+    /// <summary>
+    /// The distinct manual tag ids of each selected trade, one entry per
+    /// trade that carries any. Ids that end up without a row are kept:
+    /// they cannot be removed here, so a trade carrying one is never
+    /// fully cleared.
+    /// </summary>
+    private readonly List<IReadOnlyList<int>> _tagIdsPerTrade = [];
+
     public ObservableCollection<TagRemovalGroupViewModel> Groups { get; } = [];
 
     public TagRemovalPickerViewModel(
@@ -60,7 +73,16 @@
         // [3, 3, 5], 2: [3]} give tag 3 a count of 2 and tag 5 a count of 1.
         foreach (var tagIds in manualTagsByTrade.Values)
         {
-            foreach (var tagId in tagIds.Distinct())
+            var distinctTagIds = tagIds.Distinct().ToList();
+
+            // A trade without manual tags has nothing to lose, so it must not show up as fully
+            // cleared.
+            if (distinctTagIds.Count > 0)
+            {
+                _tagIdsPerTrade.Add(distinctTagIds);
+            }
+
+            foreach (var tagId in distinctTagIds)
             {
                 countByTagId[tagId] = countByTagId.GetValueOrDefault(tagId) + 1;
             }
@@ -109,16 +131,61 @@
 
     public bool HasSelection => AllRows.Any(row => row.IsChecked);
 
+    /// <summary>
+    /// How many tags the current pick removes.
+    /// </summary>
+    public int SelectedTagCount => AllRows.Count(row => row.IsChecked);
+
+    /// <summary>
+    /// How many selected trades lose at least one tag to the current
+    /// pick. Each trade counts once: trades {1: [3, 5], 2: [3]} with
+    /// tags 3 and 5 checked give 2, although the row counts add up to 3.
+    /// </summary>
+    public int AffectedTradeCount
+    {
+        get
+        {
+            var checkedTagIds = SelectedTagIds.ToHashSet();
+            return _tagIdsPerTrade.Count(tagIds => tagIds.Any(checkedTagIds.Contains));
+        }
+    }
+
+    /// <summary>
+    /// How many of the affected trades keep no manual tag at all once
+    /// the current pick is removed. With tag 3 alone checked in the
+    /// example above, only trade 2 is fully cleared.
+    /// </summary>
+    public int FullyClearedTradeCount
+    {
+        get
+        {
+            var checkedTagIds = SelectedTagIds.ToHashSet();
+            return _tagIdsPerTrade.Count(tagIds => tagIds.All(checkedTagIds.Contains));
+        }
+    }
+
+    /// <summary>
+    /// Lets the view show a warning only when it applies. It never
+    /// blocks Confirm: clearing a trade completely is a valid pick.
+    /// </summary>
+    public bool HasFullyClearedTrades => FullyClearedTradeCount > 0;
+
     public bool IsConfirmed { get; private set; }
 
     public event EventHandler? CloseRequested;
 
     /// <summary>
-    /// Invoked by a row whenever its check state changes.
+    /// Invoked by a row whenever its check state changes. Everything
+    /// derived from the checked rows is announced here, since the
+    /// getters compute on read and raise nothing themselves.
     /// </summary>
     private void OnRowCheckedChanged()
     {
         OnPropertyChanged(nameof(HasSelection));
+        OnPropertyChanged(nameof(SelectedTagCount));
+        OnPropertyChanged(nameof(AffectedTradeCount));
+        OnPropertyChanged(nameof(FullyClearedTradeCount));
+        OnPropertyChanged(nameof(HasFullyClearedTrades));
         ConfirmCommand.NotifyCanExecuteChanged();
     }
 
